The wobble always springs back to the orientation the car had when the component started. The yaw and the resting pitch and roll are read once, at startup. A car that has since turned, or now sits on a different slope, gets snapped to its spawn heading and tilt as soon as it is hit. It then stays held there while it wobbles.

Each wobble that starts from rest should settle on the car's orientation at the moment of the hit. When a wobble dies out, it should leave the car exactly on that pose.

The spring works on two numbers, the x and z euler angles, which live in currentRot. It pulls them back towards initialRot, and the y angle is kept in currentYRot. All three are filled in only in Start, from either transform.rotation or transform.localRotation depending on localrotation. Every frame in which the component runs, it writes Quaternion.Euler(currentRot.x, currentYRot, currentRot.y) back to the transform. So whatever heading and tilt the car had at Start is what each wobble writes, however long ago Start ran.

That is wrong for anything that moves, and a car moves. Take a car spawned with yaw 0 on flat ground, so initialRot is (0, 0) and currentYRot is 0. It then drives and turns until its yaw is 90. When WobbleCar fires, the very next Update writes Quaternion.Euler(x, 0, z), and the car jumps to face its spawn direction. The same happens to pitch and roll. Suppose the car spawned on a ramp with an x angle of 10 and is now on flat ground at 0. The spring's first step already puts the car at about 10 degrees plus the hit, and it settles back at 10, not at 0. WobbleCar itself already reads the car's current yaw through transform.rotation.eulerAngles.y to aim the hit, which shows that the yaw was always expected to change between hits.

The fix I want is to take the rest pose afresh whenever a wobble starts from rest. I will move the reading of the pose out of Start into a small private method, CaptureRestPose. It picks the right rotation once, depending on localrotation, and then sets currentYRot, initialRot and currentRot from that single euler vector. Start calls it in place of the two duplicated branches. Its own zeroing of rotationForce and runningTime stays as it was. WobbleCar calls it just before adding nukeForce, but only when rotationForce is exactly zero. A hit that lands while the car is still wobbling must keep the existing rest pose. Otherwise the current mid-wobble tilt would become the new rest, and the stacking that the comment there promises would turn into a drift.

I considered reading the yaw from the transform every frame in Update instead. That would follow a car that turns while it wobbles. But it depends on script order against whatever drives the car. It would also read back eulerAngles from a quaternion this very component wrote, and at larger tilts that decomposition can return a different but equivalent triple. Taking the pose once at the start of each wobble is the smaller and safer change. The yaw is still held for the length of one wobble, which is normally a second or two, and the class comment will say so.

Capturing at the start of a wobble creates a second problem that must be fixed with it. Today Update disables the component as soon as rotationForce.magnitude drops below 0.0001. At that moment currentRot is close to initialRot but usually not equal, so the transform keeps a tiny leftover tilt. That never mattered while the rest pose was fixed, because the next wobble still pulled towards the old initialRot. Once the next hit reads its rest pose from the transform, each leftover is absorbed into the new rest. Over many hits those leftovers add up to a slow drift in pitch and roll. So the near-zero stop has to settle exactly. It will set rotationForce to zero, set currentRot to initialRot, write the transform, and only then disable. Setting the force to exactly zero is also what makes WobbleCar's "at rest" test reliable.

That settle step must not run when the force is already exactly zero. This happens on the first Update after Start, and whenever the component is enabled by hand without a hit. Writing the transform there would overwrite a rotation that another script may have set since the pose was read. So I swap the two early checks. The exact-zero check comes first and only disables, leaving the transform alone. The near-zero check comes second and settles. The old comment said the magnitude check also covers the exact-zero case, and that becomes false, so I rewrite it to explain both checks.

The settle step also resets runningTime to zero. The fixed-step loop subtracts 1/60 until the accumulator is zero or below, so it always ends a wobble with a small negative remainder, at most one step. A fresh wobble should start from a clean accumulator, just as it does after Start. Because the same Quaternion.Euler write is now needed both at the end of Update and in the settle branch, I pull it into an ApplyRotation method that keeps the localrotation switch. The end of Update calls it, so that write behaves exactly as before.

Some edge cases. The lock flags pin currentRot to initialRot after the stepping loop, and the settle sets all of currentRot to initialRot, so locked axes stay consistent. A hit with a hitForce of zero leaves rotationForce at zero, so the next Update just disables, as it does now. If WobbleCar arrives before Start has run, it captures the pose, and then Start captures it again and zeroes the force. That is the same loss of that early hit as today, and no worse. Euler angles come back in the range 0 to 360, so a car pitched slightly nose-up gives an initialRot.x of 358. The spring only works on differences from that value, and Quaternion.Euler accepts values just below or above it, so wrapping does not cause trouble.

Back to the first example under the new code. The car spawned at yaw 0 and is now at yaw 90 and flat. The hit finds rotationForce zero, so CaptureRestPose reads yaw 90 and x and z of 0. Update writes Quaternion.Euler(x, 90, z), and the car wobbles around its real heading. When the force falls below 0.0001, it lands on exactly (0, 90, 0). In the ramp example the rest pose is read as an x of 0, so the car settles flat, not at 10.

A second hit arrives while the first wobble still has a force magnitude of, say, 0.2. Under both the old and the new code the force simply grows by nukeForce. The rest pose captured at the first hit stays, and the car still returns to it.

Nothing here is visible from outside apart from the intended behaviour. WobbleCar keeps its name and signature, and is probably reached by message from whatever handles hits. The public fields and their defaults stay. The class summary and the field comments on initialRot and currentYRot still speak of the starting value, so I update them to describe a rest pose taken when each wobble begins.

A test should cover three things. First, rotate the transform after Start, send a hit, and check that the yaw after several frames is the new yaw. Second, run frames until the component disables itself, and check that the rotation equals the captured pose exactly, not just approximately. Third, send two hits in a row, the second mid-wobble, and check that the final rest pose is the one from the first hit.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A damped spring on the x and z euler angles, with y held at its starting value. It disables
-/// itself once the force dies out, and WobbleCar re-enables it.
+/// A damped spring on the x and z euler angles, with y held while it wobbles. Each wobble that
+/// starts from rest springs around the pose the car has at that moment. It disables itself once
+/// the force dies out, settling exactly on that pose, and WobbleCar re-enables it.
 /// </summary>
 public sealed class CarWobble : MonoBehaviour
 {
@@ -15,25 +16,15 @@
     public float hitForce = 0.5f;	    //define how much the hit is "amplified", you could use elements like distance or relative velocity if you want
     public float wobble = 0.1f;		//define a semi-random factor for the wobble, you could change this into "2 * Random.value - 1" for odd number of suspensions or use deterministic algorithms to calculate it instead
 
-    private Vector2 initialRot;		// my car's starting rotation
+    private Vector2 initialRot;		// my car's rest rotation, taken when a wobble starts from rest
     private Vector2 currentRot;	// my car current rotation
-    private float currentYRot; // Stored independently, as it's not used in the calculation
+    private float currentYRot; // Stored independently, as it's not used in the calculation; taken with initialRot
     private Vector2 rotationForce; // this defines to which axes the force shall be appended and how much, this could be intensified by moving the center of mass to whatever value, z axis works the way I wouldn't jump forward, but I'd rather jump somewhere aside, that's why x axis rocks
     private float runningTime;
 
     void Start()
     {
-        if (!localrotation)
-        {
-            currentYRot = transform.rotation.eulerAngles.y;
-            initialRot.Set(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.z);
-        }
-        else
-        {
-            currentYRot = transform.localRotation.eulerAngles.y;
-            initialRot.Set(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.z);
-        }
-        currentRot = initialRot;
+        CaptureRestPose();
         rotationForce.Set(0.0f, 0.0f);
         runningTime = 0.0f;
 
@@ -44,14 +35,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Stops near zero. This check also covers the exact-zero case below.
-        if (rotationForce.magnitude < 0.0001f)
+        // Nothing to do at rest; leave the transform alone so other scripts keep control of it.
+        if (rotationForce.Equals(Vector2.zero))
         {
             enabled = false;
             return;
         }
-        if (rotationForce.Equals(Vector2.zero))
+        // Stops near zero. Settle exactly on the rest pose so no residual tilt is left behind,
+        // because the next wobble takes the car's pose at that moment as its new rest pose.
+        if (rotationForce.magnitude < 0.0001f)
         {
+            rotationForce = Vector2.zero;
+            currentRot = initialRot;
+            runningTime = 0.0f;
+            ApplyRotation();
             enabled = false;
             return;
         }
@@ -85,10 +82,7 @@
             currentRot.y = initialRot.y;
         }
 
-        if (!localrotation)
-            transform.rotation = Quaternion.Euler(currentRot.x, currentYRot, currentRot.y);
-        else
-            transform.localRotation = Quaternion.Euler(currentRot.x, currentYRot, currentRot.y);
+        ApplyRotation();
     }
 
     // place this function somewhere in your script in the scope of a monobehaviour
@@ -104,9 +98,32 @@
         Vector2 nukeForce;
         nukeForce.x = hitForce * Mathf.Sin(wizzleAngle);
         nukeForce.y = hitForce * Mathf.Cos(wizzleAngle);
+        // A hit on a car at rest starts a new wobble around its current pose, so a car that has
+        // turned or driven onto a slope since Start is not snapped back to its spawn orientation.
+        if (rotationForce.Equals(Vector2.zero))
+        {
+            CaptureRestPose();
+        }
         // Added to any existing force, so repeated hits stack.
         rotationForce += nukeForce;
 
         enabled = true;
     }
+
+    // Reads the rest pose from the transform, in world or local space as localrotation says.
+    private void CaptureRestPose()
+    {
+        Vector3 euler = localrotation ? transform.localRotation.eulerAngles : transform.rotation.eulerAngles;
+        currentYRot = euler.y;
+        initialRot.Set(euler.x, euler.z);
+        currentRot = initialRot;
+    }
+
+    private void ApplyRotation()
+    {
+        if (!localrotation)
+            transform.rotation = Quaternion.Euler(currentRot.x, currentYRot, currentRot.y);
+        else
+            transform.localRotation = Quaternion.Euler(currentRot.x, currentYRot, currentRot.y);
+    }
 }
